The hourly K20 archive fixture only produces records from a single calendar day, so the first and last dates of its period always print the same. A period that repeats its start date or swaps its ends would go unnoticed. Cover an hourly archive that runs past midnight.

KaratHourFile writes its three records at First, one hour later and two hours later, and First is 15 March 2024 at 01:00. The records therefore stand at 01:00, 02:00 and 03:00 of the same day. Any short-date period taken from this file has two identical halves, so a check on it cannot tell the first record from the last. A reader that printed the start date twice, or put the last date in front, would produce exactly the text that a correct one does.

The simplest cure would be to move First close to midnight, but that trades one case for another: the period of an archive that stays within one day is worth keeping as well, and other tests probably rest on it. I prefer to let the helper take an hour offset that defaults to zero. Calls that pass nothing, or only a serial, still get records at 01:00, 02:00 and 03:00, and the value columns are untouched. A separate fixture would repeat the same columns just to change three dates.

With an offset of 22 the records stand at 23:00 on 15 March and at 00:00 and 01:00 on 16 March. The expected period then joins the short dates of the 15th and the 16th, so a repeated start date or a reversed pair fails. Under the present fixture both of those mistakes give the 15th on either side and pass. I build the expectation with ToShortDateString, so it follows the culture of the machine running the tests instead of fixing one date format.

The middle record falls exactly on midnight, which is a whole number as an OLE date and has no time fraction. That is a useful edge for the reader too, so the new test also pins the three timestamps and not only the period text. I expect the reader to handle this correctly already, since the period is probably taken from the first and last records; that still has to be confirmed by running the test.

@@ -25,11 +25,11 @@
         static readonly DateTime First = new DateTime(2024, 3, 15, 1, 0, 0);
 
         /// <summary>
-        /// Hourly archive (0x1C) with three records one hour apart, starting at First, and columns
-        /// for date, heat, mass, temperature and worktime.
+        /// Hourly archive (0x1C) with three records one hour apart, starting offset hours after
+        /// First, and columns for date, heat, mass, temperature and worktime.
         /// </summary>
-        string KaratHourFile(string serial = "12345") => K20File.Write(directory, "0001H_01.K20", 0x1C, 0x01, 0, "КАРАТ-306", serial,
-            (0x0E, "Дата", new[] { First.ToOADate(), First.AddHours(1).ToOADate(), First.AddHours(2).ToOADate() }),
+        string KaratHourFile(string serial = "12345", int offset = 0) => K20File.Write(directory, "0001H_01.K20", 0x1C, 0x01, 0, "КАРАТ-306", serial,
+            (0x0E, "Дата", new[] { First.AddHours(offset).ToOADate(), First.AddHours(offset + 1).ToOADate(), First.AddHours(offset + 2).ToOADate() }),
             (0x00, "Тепло", new[] { 0.5, 0.25, 0.125 }),
             (0x01, "Масса", new[] { 10.0, 11.0, 12.0 }),
             (0x13, "Темп.", new[] { 70.5, 71.0, 69.5 }),
@@ -57,6 +57,18 @@
             // Params leaves out the date column. The second record gives heat 0.25, mass 11.0,
             // temperature 71.0 and worktime 1.0, in column order.
             Assert.Equal(new double?[] { 0.25, 11.0, 71.0, 1.0 }, data.Data[1].Params);
+        }
+
+        [Fact]
+        public void PeriodRunsFromTheFirstRecordToTheLastAcrossMidnight()
+        {
+            // The records stand at 23:00, 0:00 and 1:00, so the two ends of the period print
+            // different short dates and cannot be mistaken for each other.
+            DateTime start = First.AddHours(22);
+            var archive = (K20Archive)Archive.Get(KaratHourFile(offset: 22));
+
+            Assert.Equal(start.ToShortDateString() + " - " + start.AddHours(2).ToShortDateString(), archive.DataPeriod);
+            Assert.Equal(new[] { start, start.AddHours(1), start.AddHours(2) }, archive.GetData().Data.Select(r => r.DateTime));
         }
 
         [Fact]
